A podium slot can show things that do not belong to its current owner. Showing an owner with no snapshot leaves the previous owner's name beside an empty stand. A snapshot that decodes without any base properties still gets a model, built from a player nobody has described.

A slot should show a name and a model only when the snapshot really describes its owner. If the snapshot is absent, empty or lacks base properties, the slot should show just the dan icon, with no name, no model and the model area hidden, whatever it showed before. Good snapshots must look as they do today.

ShowOwnerModel does two jobs in one pass today. It calls ClearModel, and if pData is not null it calls CreateCityOwner straight away, before the LZW decoder has been given a single byte. Blocks are handed to that live Player as they are met, and at the end CreateModel runs and the label takes DisName. Nothing between creation and CreateModel asks whether the bytes contained anything worth drawing.

The null case is the plainest fault. Its own comment says that a null pData removes the old model and leaves the name label as it was. So the slot ends up with the new dan icon, no figure, and the previous owner's name. That is a wrong statement on a ranking display, because the name now sits beside a rank that belongs to someone else.

The second fault is quieter. The switch passes an ECB_BASEPROPERTY block to SetBaseInfo and an ECB_EQUIPMENTSNAPSHOT block to DeserializeEquipQuick, but it keeps no record of whether either was seen. If the decoded bytes hold only equipment, or no known block at all, the code still assigns the ID, calls CreateModel and reads DisName from a Player whose base information was never supplied. What that draws depends on the Player class and still has to be checked, but it cannot be the owner, because nothing has said who the owner is.

The cause is the order of work: the Player exists before anything is known about the snapshot. I therefore want to read first and build second. ReadSnapshot decodes the bytes and returns the blocks the model needs, HasBaseInfo decides whether they describe an owner, and BuildOwnerModel creates the Player and applies them. ShowOwnerModel becomes a short method that makes the decision in one place.

The smaller alternative is a flag set inside the base-property case, with ClearModel called after the loop if it is still false. That would work, but it would pull an object from the pool, attach two components, parent it and activate the container, only to destroy it all again. It would also leave that half-prepared object in the slot if decoding threw an exception midway. Reading first avoids both without any cleanup path.

I keep the blocks in a list, in stream order, instead of holding one array for base properties and one for equipment. The present code applies each block as it comes, so a repeated type means two calls, and equipment may come before base properties. Two named arrays would silently impose one order and drop repeats. With the list, BuildOwnerModel makes the same calls with the same bytes in the same sequence, which matters because I do not know how far DeserializeEquipQuick depends on what SetBaseInfo has already set.

Base properties are the right thing to require, and equipment is not. The name shown in the slot probably comes from them, and so does whatever tells the Player what kind of character to build. A snapshot with base properties but no equipment block still produces a model today, and it should go on doing so. I also ask that the base block have at least one byte, since a block of size zero says no more about the owner than a missing one does. An empty input array is treated like null, so it never reaches the decoder.

Take a slot that shows an owner named Lin and then receives Show(null, 3). Under the present lines ClearModel destroys the figure, the null test skips the rest, and the label still reads Lin. Under the new lines the label is set to an empty string right after ClearModel, ReadSnapshot returns an empty list, HasBaseInfo returns false, and the container is hidden. Only the icon for dan 3 remains.

Now take a snapshot whose only recognised block is an equipment block of 40 bytes. At present CreateCityOwner runs, DeserializeEquipQuick receives the 40 bytes, and CreateModel is called with no base information. With the new code the list has one entry of the equipment type, HasBaseInfo finds no base entry, and CreateCityOwner is never called. If a 120-byte base block precedes those 40 bytes, the list has two entries, and SetBaseInfo, DeserializeEquipQuick, the ID assignment and CreateModel follow in the same order as now.

The container needs care. ShowNoOne hides ModelPos and CreateCityOwner shows it again, so today a null snapshot leaves it in whichever state the last call chose. I hide it when there is no model, so that the result no longer depends on history. I do this only in the failing branch, not up front for every call, because switching the container off and on again during a successful Show would fire disable and enable callbacks on anything that lives under it. With a third place now toggling that object, I look it up once in Init and keep it in objModelPos.

The label, by contrast, is cleared before decoding starts. If the decoder throws, the exception still travels to the caller as it does now, but the slot no longer keeps the old name or an unfinished Player. On success the label gets DisName within the same call, so the empty text should never be seen.

The dan icon stays independent of all this. Someone does hold the rank even when their appearance cannot be rebuilt, so falling back to ShowNoOne would be misleading: it would hide the icon and put up the no-one label for a slot that is taken. An icon without a name is the honest picture. The public methods keep their signatures, and the format of the snapshot is read as before.

Several comments stop being true and have to follow the code. The file header credits ShowOwnerModel with decoding and says blocks go directly to the Player. The summary on ShowOwnerModel describes the stale label as intended. The one on ShowNoOne promises that any later Show with data brings the container back, which will hold only for data with base properties.

A test should use a slot object with the expected children and look at the label, the container and the child count of the anchor at the end of the frame, since destruction is deferred. The cases worth pinning are a good snapshot followed by null, a good one followed by equipment only, a base block of size zero, ShowNoOne followed by a good snapshot, and equipment placed before base properties, where both calls must still arrive in stream order. The icon should be active after every Show.

@@ -1,20 +1,38 @@
 /*
  * Shows one podium slot: a dan icon and a player model rebuilt from a compressed snapshot, or a
- * no-one label when the slot is empty. ShowOwnerModel LZW-decodes the bytes into a 512 KB buffer,
- * then walks type-and-size blocks, passing the base-property and equipment blocks to a Player
- * component that CreateCityOwner builds under ModelPos/MPos. Each model build first destroys the
- * previous one, so pCityOwner holds at most one model per slot.
+ * no-one label when the slot is empty. ReadSnapshot LZW-decodes the bytes into a 512 KB buffer and
+ * collects the base-property and equipment blocks. Only when they include base properties does
+ * BuildOwnerModel pass them to a Player component that CreateCityOwner builds under ModelPos/MPos;
+ * otherwise the slot shows the dan icon alone. ShowOwnerModel destroys the previous model first, so
+ * pCityOwner holds at most one model per slot.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Item_ZcPodium : MonoBehaviour
 {
+    /// <summary>
+    /// One block of a decoded snapshot that the owner model is built from.
+    /// </summary>
+    class SnapshotBlock
+    {
+        public uint nType;
+        public byte[] pBytes;
+
+        public SnapshotBlock(uint type, byte[] bytes)
+        {
+            nType = type;
+            pBytes = bytes;
+        }
+    }
+
     bool bInit;
 
     UISprite rankIcon;
     UILabel labName;
     GameObject labNoOne;
+    GameObject objModelPos;
     Transform tranModle;
 
     Player pCityOwner;
@@ -30,13 +48,15 @@
 
         labNoOne = transform.FindChild("_labNoOne").gameObject;
 
+        objModelPos = transform.FindChild("ModelPos").gameObject;
         tranModle = transform.FindChild("ModelPos/MPos");
     }
 
 
     /// <summary>
     /// dan selects the icon through DataManager; the icon is resized to its sprite before being
-    /// shown.
+    /// shown. The icon does not depend on data; the name and the model appear only when data holds
+    /// the owner's base properties.
     /// </summary>
     public void Show(byte[] data, int dan)
     {
@@ -52,8 +72,8 @@
     }
 
     /// <summary>
-    /// Hides the ModelPos container but does not destroy an existing model; a later Show with data
-    /// reactivates the container in CreateCityOwner.
+    /// Hides the ModelPos container but does not destroy an existing model; a later Show whose data
+    /// holds base properties reactivates the container in CreateCityOwner.
     /// </summary>
     public void ShowNoOne()
     {
@@ -63,21 +83,57 @@
 
         labName.text =string.Empty;
 
-        transform.FindChild("ModelPos").gameObject.SetActive(false);
+        objModelPos.SetActive(false);
         labNoOne.SetActive(true);
     }
 
     /// <summary>
-    /// A null pData removes the old model and leaves the name label as it was.
+    /// Removes the old model and name, then builds the new ones if pData describes an owner. If it
+    /// does not, the name stays empty and the ModelPos container is hidden.
     /// </summary>
     void ShowOwnerModel(byte[] pData)
     {
         ClearModel();
-
-
-        if (pData != null)
-        {
-            CreateCityOwner();
+        labName.text = string.Empty;
+
+        List<SnapshotBlock> lstBlocks = ReadSnapshot(pData);
+        if (HasBaseInfo(lstBlocks))
+        {
+            BuildOwnerModel(lstBlocks);
+        }
+        else
+        {
+            objModelPos.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Equipment alone does not say who the owner is, so a base-property block with content is
+    /// required before a model is built.
+    /// </summary>
+    bool HasBaseInfo(List<SnapshotBlock> lstBlocks)
+    {
+        for (int i = 0; i < lstBlocks.Count; i++)
+        {
+            if (lstBlocks[i].nType == (uint)ECBINARYDATAWITHCLIENT.ECB_BASEPROPERTY
+                && lstBlocks[i].pBytes.Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes pData and returns its base-property and equipment blocks in stream order. The list
+    /// is empty when pData is null or empty, or holds no such block.
+    /// </summary>
+    List<SnapshotBlock> ReadSnapshot(byte[] pData)
+    {
+        List<SnapshotBlock> lstBlocks = new List<SnapshotBlock>();
+
+        if (pData != null && pData.Length > 0)
+        {
             LZW.Instance.Init();
             LZW.Instance.SetEncoderData(pData, (uint)pData.Length);
             // Decoded output is capped at 524288 bytes, and the reported length is clamped to 0
@@ -127,23 +183,44 @@
                 switch (nDataType)
                 {
                     case (uint)ECBINARYDATAWITHCLIENT.ECB_BASEPROPERTY:
-                        pCityOwner.SetBaseInfo(tempData);
-                        break;
                     case (uint)ECBINARYDATAWITHCLIENT.ECB_EQUIPMENTSNAPSHOT:
-                        pCityOwner.DeserializeEquipQuick(tempData);
+                        lstBlocks.Add(new SnapshotBlock(nDataType, tempData));
                         break;
                 }
 
                 nCurDataPos += nSize;		//子数据块的大小后移
             }
-            // The ID is set again to the same value CreateCityOwner gave before the model is
-            // built.
-            pCityOwner.ID = 7778;
-            pCityOwner.CreateModel();
-
-            labName.text = pCityOwner.DisName;
-        }
-
+        }
+
+        return lstBlocks;
+    }
+
+    /// <summary>
+    /// Creates the Player, applies the blocks in the order they had in the snapshot, then builds the
+    /// model and shows the owner's name.
+    /// </summary>
+    void BuildOwnerModel(List<SnapshotBlock> lstBlocks)
+    {
+        CreateCityOwner();
+
+        for (int i = 0; i < lstBlocks.Count; i++)
+        {
+            switch (lstBlocks[i].nType)
+            {
+                case (uint)ECBINARYDATAWITHCLIENT.ECB_BASEPROPERTY:
+                    pCityOwner.SetBaseInfo(lstBlocks[i].pBytes);
+                    break;
+                case (uint)ECBINARYDATAWITHCLIENT.ECB_EQUIPMENTSNAPSHOT:
+                    pCityOwner.DeserializeEquipQuick(lstBlocks[i].pBytes);
+                    break;
+            }
+        }
+
+        // The ID is set again to the same value CreateCityOwner gave before the model is built.
+        pCityOwner.ID = 7778;
+        pCityOwner.CreateModel();
+
+        labName.text = pCityOwner.DisName;
     }
 
     /// <summary>
@@ -175,7 +252,7 @@
         ssr.renderoffset = 1;
         ssr.CHangeWIthNew();
 
-        transform.FindChild("ModelPos").gameObject.SetActive(true);
+        objModelPos.SetActive(true);
     }
 
     /// <summary>
